Setting VisualState from XAML or a binding always animates the control into the new state. Some screens need an instant switch, for instance when a view first appears. Let XAML authors turn transitions off per control through an attached UseTransitions value, with animated changes staying the default.

When the attached VisualState value changes, the handler ends in VisualStateManager.GoToState(element, newValue, true). The literal true means every change asks for transitions, and nothing on the element can influence that. For a helper meant to drive states purely from markup, this leaves an author who wants an immediate switch with only code-behind or a separate template without transitions.

The natural place for the choice is a second attached property, read at the moment the state changes. It follows the pattern VisualState already uses: a registered property with a static getter and setter, so it can be written in XAML or bound. I considered encoding the option in the state string, but that would give some existing state names a new meaning. A single global switch would be too coarse, because the wish differs from control to control.

The default has to be true, so an element that never mentions UseTransitions behaves as it does now. Take a control whose VisualState becomes "Expanded". At present the call is GoToState(element, "Expanded", true). With the new property unset the call is identical; with UseTransitions set to False it becomes GoToState(element, "Expanded", false) and the control jumps straight there.

Ordering is the one trap. The value is read when VisualState changes, so if markup assigns VisualState first, that first change still sees the default and animates. I want the property's summary to say so. Changing UseTransitions alone should not re-enter the current state, so it needs no change callback; it only affects later changes. The comment above the GoToState call also has to stop claiming that transitions are always requested. A test should pin down that the default reads true, that False reaches GoToState as false, and that toggling UseTransitions by itself triggers no state change.

@@ -36,6 +36,26 @@
         }
 
         /// <summary>
+        /// Whether a change of VisualState plays the state transitions (the default) or jumps straight
+        /// to the state. In XAML, set it before VisualState so that it covers the first change too.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.RegisterAttached("UseTransitions", typeof (bool), typeof (VisualStateManagerHelper),
+                                                new PropertyMetadata(true));
+
+        /// <summary>Gets whether state changes play their transitions.</summary>
+        public static bool GetUseTransitions(DependencyObject element)
+        {
+            return (bool) element.GetValue(UseTransitionsProperty);
+        }
+
+        /// <summary>Sets whether state changes play their transitions.</summary>
+        public static void SetUseTransitions(DependencyObject element, bool value)
+        {
+            element.SetValue(UseTransitionsProperty, value);
+        }
+
+        /// <summary>
         /// Runs on every change of the attached value, so setting it in XAML or a binding switches
         /// the control's visual state with no code-behind.
         /// </summary>
@@ -57,9 +77,9 @@
                 return;
             }
 
-            // The final argument asks for the state transitions to play rather than jumping
+            // The final argument decides whether the state transitions play or the control jumps
             // straight to the state.
-            VisualStateManager.GoToState(element, newValue, true);
+            VisualStateManager.GoToState(element, newValue, GetUseTransitions(element));
         }
     }
 }
